Looking up the signing certificate in the Windows certificate store simply takes the first certificate whose subject matches. After a certificate is renewed, the store often holds the old, expired one next to the new one with the same subject. It may also hold a copy without a private key. Either can come back first, and signing then fails or produces a message the fiscal service rejects. A caller should be able to ask for a usable certificate instead: one with a private key that is valid right now, preferring the newest. The existing lookup must keep working exactly as it does today.

The store-based `DohvatiCertifikat` opens the requested store read-only and calls `Find` with `X509FindType.FindBySubjectName`. It returns `pronadeni[0]` when anything matches and null otherwise. Exceptions while opening become null, and `finally` always closes the store. Nothing looks at what was found. The first match is taken whatever its validity period, and whether or not the private key is there.

That matters because of what the certificate is used for. `PotpisiXmlDokument` assigns `certifikat.PrivateKey` to `SigningKey`. A certificate without a private key cannot sign. An expired certificate will sign, but the signature is useless to the receiving side. Subject-name lookups are exactly where this bites. A renewed certificate keeps the same subject, and the old one usually stays in the store until someone removes it. The order in which the store lists them is not something the code controls.

The third argument to `Find` is `validOnly`, and it is tempting to just flip it to true. I don't want to. `validOnly` does full chain validation, including revocation, against the machine's trust configuration. An issuing CA that is not in the trusted roots, or a revocation server that can't be reached, would make perfectly good certificates disappear. What the signing step needs is narrower and purely local: `HasPrivateKey`, and the current time lying between `NotBefore` and `NotAfter`. Both properties sit on `X509Certificate2`, and both date properties are in local time, so comparing against `DateTime.Now` is consistent.

When several certificates pass, I pick the one with the latest `NotAfter`. After a renewal there may briefly be two valid ones, and the newer certificate is the one that should be used from then on. If none pass, the result is null. That matches what the method already returns when nothing matches the subject, so callers need no new handling.

I won't change the existing three-parameter overload's behaviour. Callers elsewhere in the program call `DohvatiCertifikat` with the store arguments today. Some may rely on getting whatever the store holds, for example to show certificate details rather than to sign. So the current signature stays, and it delegates to a new four-parameter overload with `samoUpotrebljivi` set to false. Its doc comment ("Prvi certifikat…") remains true. The new overload gets its own summary describing both modes. With the flag false, the body takes exactly the old path: `pronadeni.Count > 0 ? pronadeni[0] : null`. With the flag true, it hands the collection to a private helper, `OdaberiUpotrebljiv`. I keep the helper separate so the try/catch/finally structure around the store stays as it is. The helper runs inside the try, before `finally` closes the store. Certificates taken from the collection stay usable after `Close`, just as the returned `pronadeni[0]` does today.

The pfx overload is a different case. Whoever supplies a file chooses one specific certificate, and a file that opens without a private key is a configuration error, not a selection problem. So that overload stays untouched, and so does the signing method.

For an example, take a store with two certificates whose subject contains "FISKAL". The store lists first one that expired last year, with a private key. The second is valid until two years from now, also with a private key. Today `DohvatiCertifikat("FISKAL", StoreLocation.CurrentUser, StoreName.My)` returns the expired one, because it is at index 0. After the change, the same three-argument call still returns the expired one. The four-argument call with true skips it because `NotAfter < sada`, and returns the valid one. In a second case, the store holds only a certificate imported without its key. The old call returns it, and signing later fails on `PrivateKey`. The new call with true returns null, so the caller can report a missing certificate up front.

Edge cases to think through. A certificate that is not yet valid, because `NotBefore` is in the future, is skipped too. That can happen right after a renewal is installed early, and signing with it would be rejected just like an expired one. An empty collection gives null on both paths. Two valid certificates with identical `NotAfter` keep the first one encountered, since the comparison is strictly greater. If opening the store throws, the behaviour is unchanged: null from the catch, and the store is closed.

A test should pin down several things. With the flag false, the result is identical to today's first-match result. With the flag true, certificates lacking a private key, expired ones and not-yet-valid ones are all excluded. Among several valid candidates, the one expiring last wins. When no candidate qualifies, the result is null. Test certificates with chosen validity windows and with or without keys can be placed in a throwaway store to cover these cases.

@@ -31,12 +31,28 @@
         /// </summary>
         public static X509Certificate2 DohvatiCertifikat(string subject, StoreLocation storeLocation, StoreName storeName)
         {
+            return DohvatiCertifikat(subject, storeLocation, storeName, false);
+        }
+
+        /// <summary>
+        /// Certifikat iz spremnika čiji subject sadrži zadani naziv. Kad je samoUpotrebljivi postavljen,
+        /// u obzir dolaze samo certifikati s privatnim ključem koji trenutno vrijede, a od njih se uzima
+        /// onaj koji najkasnije istječe; inače prvi pronađeni. Null kad odgovarajućeg nema ili se
+        /// spremnik ne može otvoriti
+        /// </summary>
+        public static X509Certificate2 DohvatiCertifikat(string subject, StoreLocation storeLocation, StoreName storeName, bool samoUpotrebljivi)
+        {
             X509Store store = new X509Store(storeName, storeLocation);
             try
             {
                 store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
                 X509Certificate2Collection pronadeni = store.Certificates.Find(X509FindType.FindBySubjectName, subject, false);
-                return pronadeni.Count > 0 ? pronadeni[0] : null;
+                if (!samoUpotrebljivi)
+                {
+                    return pronadeni.Count > 0 ? pronadeni[0] : null;
+                }
+
+                return OdaberiUpotrebljiv(pronadeni);
             }
             catch (Exception)
             {
@@ -46,6 +62,30 @@
             {
                 store.Close();
             }
+        }
+
+        /// <summary>
+        /// Od pronađenih certifikata onaj s privatnim ključem koji vrijedi u ovom trenutku i najkasnije
+        /// istječe; null kad takvog nema
+        /// </summary>
+        private static X509Certificate2 OdaberiUpotrebljiv(X509Certificate2Collection pronadeni)
+        {
+            DateTime sada = DateTime.Now;
+            X509Certificate2 odabrani = null;
+            foreach (X509Certificate2 certifikat in pronadeni)
+            {
+                if (!certifikat.HasPrivateKey || certifikat.NotBefore > sada || certifikat.NotAfter < sada)
+                {
+                    continue;
+                }
+
+                if (odabrani == null || certifikat.NotAfter > odabrani.NotAfter)
+                {
+                    odabrani = certifikat;
+                }
+            }
+
+            return odabrani;
         }
 
         /// <summary>
